In the settings dialog models, the wheel-outline colour starts out as the vehicle colour but is cut off from it straight away. When a user picks another vehicle colour, the wheel outline keeps the old one, although nobody chose that colour for it, so the two drift apart and have to be set separately.

The wheel-outline colour should go along with the vehicle colour for as long as the user has not given it a different one. A colour picked for the wheel outline must stay put, and assigning it the current vehicle colour should tie the two together again. Nothing new is stored in the template.

The model fills `WheelsoutLineColor` once, in the constructor, from `settings.VehicleColor`. The header comment gives the reason: the template has no wheel-outline colour, so the vehicle colour is the starting value and the result stays in the model. After that the property is a plain get and set pair next to `VehicleColor`, and nothing connects the two.

So the starting value is a borrowed default that goes stale. Take a template whose vehicle colour is 1. Both properties start with `ColorId` 1. The user sets the vehicle to 3, and `WheelsoutLineColor` still gives 1 under the present lines. That 1 looks like a choice, but it is only what the vehicle colour was when the dialog model was built. With the new lines the same steps give 3 for the wheel outline as well.

The model therefore has to tell a borrowed colour from a chosen one. I keep one extra field, `_followedColor`, which holds the vehicle colour the wheel outline last took over and is null once the outline has a colour of its own. If the user sets the wheel outline to 5 while the vehicle is 1, the setter finds the two different and the field becomes null. A later vehicle change to 3 then leaves the outline at 5, just as it does today.

The obvious alternative is to put the logic in the `VehicleColor` setter and push the new colour across. That only works when the property is given a new object. Both properties hold an `IColorIndex`, and the dialog probably can change the colour inside that object, in which case no setter on this class runs. Checking when `WheelsoutLineColor` is read covers both ways, and `VehicleColor` can stay the simple property it is.

The same concern applies to the wheel outline itself. If its object is changed in place from 1 to 4, the setter never hears of it. On the next read the outline's colour no longer matches `_followedColor`, so it is not overwritten, and because it also differs from the vehicle the field becomes null. This is why I keep a separate `MiteroUiColorIndex` as the remembered value and not a reference to the vehicle's own object, which would change along with it and hide the difference. It has one limit: if the vehicle is also changed to 4 before that read, the two match and the outline counts as following.

There has to be a way back to following, and I do not want another switch for it. Assigning the wheel outline a colour equal to the current vehicle colour is the natural gesture, so the setter treats that as following again. The cost is that a user cannot pin the outline to the vehicle's present colour and then change only the vehicle; the outline has to be set again afterwards. I find that acceptable, since equal colours are the starting state anyway.

The order of assignments matters if a dialog writes all its controls back at once. Starting from 1, vehicle 3 followed by wheel outline 1 leaves the outline at 1, because at that moment 1 differs from the vehicle and counts as a choice. Wheel outline 1 followed by vehicle 3 gives 3, because the outline is still following. Both results are consistent with the rule, but it still has to be checked how the dialog applies its values. The constructor depends on order too: `VehicleColor` must be set before the wheel outline, and I say so in a comment there.

Nulls need a little care, because today both properties accept null and reading the wheel outline never fails. The comparison treats null as equal to nothing, so a null outline simply counts as its own value. While `VehicleColor` is null there is nothing to follow, so a read returns the outline as it stands and keeps the remembered colour for later. Without that check, the getter would throw in a case where it does not today.

One thing a caller could notice is object identity. When the vehicle colour changes while the outline follows, the next read returns a new `IColorIndex`; until then the same object comes back each time. Code that holds on to an earlier object would be looking at the old colour. I prefer this to handing out the vehicle's own object, because changing the wheel outline in place would then recolour the vehicle. The horizontal and vertical models both inherit from this class, so both get the behaviour without any change of their own. The header comment should describe it, since it now only speaks of the starting value.

Tests should pin down the sequences above: 1 then vehicle 3 gives 3; an outline set to 5 survives the same vehicle change; an outline at 5 that is set back to the vehicle's 1 follows to 3 again. I would add a case that reads the outline twice with no vehicle change and expects the same object, and one that reads it with a null vehicle colour. If `ColorId` can be written through the interface, the in-place changes of either colour deserve a case each.

@@ -5,7 +5,9 @@
  * traces, axis for the path, hatch, and the start, end and direction-change vehicles of the
  * horizontal or vertical analysis. ToZenvaNex writes the same values back and leaves the other
  * bits of GraphicsStyle as they were. The template holds no wheel-outline switch or colour, so
- * those two start as shown in the vehicle colour and stay in the model.
+ * those two start as shown in the vehicle colour and stay in the model. The wheel-outline colour
+ * follows the vehicle colour until it is given a different one; assigning it the current vehicle
+ * colour makes it follow again.
  */
 using System;
 using Mitero.UIContext.IModels;
@@ -20,6 +22,10 @@
     {
         private readonly EAnalysisType _startStyle;
         private readonly EAnalysisType _endStyle;
+        private IColorIndex _wheelsoutLineColor;
+
+        // The vehicle colour the wheel outline last took over; null once it has a colour of its own.
+        private IColorIndex _followedColor;
 
         protected MiteroUiAnalysisSettings(ZenvaNexAnalysisSettings settings)
         {
@@ -32,6 +38,7 @@
             PathColor = new MiteroUiColorIndex(settings.RouteColor);
             AxleTracesColor = new MiteroUiColorIndex(settings.AxlesTracesColor);
             HatchColor = new MiteroUiColorIndex(settings.HatchColor);
+            // Needs VehicleColor to be set already: the equal colour makes the wheel outline follow it.
             WheelsoutLineColor = new MiteroUiColorIndex(settings.VehicleColor);
             HatchTransparency = Convert.ToInt32(settings.HatchTranparency);
             HatchPattern = settings.HatchPattern;
@@ -69,7 +76,19 @@
         public string PathLineType { get; set; }
         public bool Start { get; set; }
         public IColorIndex VehicleColor { get; set; }
-        public IColorIndex WheelsoutLineColor { get; set; }
+        public IColorIndex WheelsoutLineColor
+        {
+            get
+            {
+                FollowVehicleColor();
+                return _wheelsoutLineColor;
+            }
+            set
+            {
+                _wheelsoutLineColor = value;
+                RememberFollowedColor();
+            }
+        }
         public string WheelsOutlineLineType { get; set; }
 
         protected void ToZenvaNex(ZenvaNexAnalysisSettings settings)
@@ -97,6 +116,35 @@
             settings.GraphicsStyle = (int)style;
         }
 
+        private void FollowVehicleColor()
+        {
+            if (_followedColor == null || VehicleColor == null)
+            {
+                return;
+            }
+
+            // A wheel outline that no longer has the followed colour was changed in place: keep it.
+            if (IsSameColor(_wheelsoutLineColor, _followedColor) && !IsSameColor(VehicleColor, _followedColor))
+            {
+                _wheelsoutLineColor = new MiteroUiColorIndex(VehicleColor.ColorId);
+            }
+
+            RememberFollowedColor();
+        }
+
+        private void RememberFollowedColor()
+        {
+            // A separate object, so that changing the vehicle colour in place can be noticed.
+            _followedColor = IsSameColor(_wheelsoutLineColor, VehicleColor)
+                ? new MiteroUiColorIndex(VehicleColor.ColorId)
+                : null;
+        }
+
+        private static bool IsSameColor(IColorIndex first, IColorIndex second)
+        {
+            return first != null && second != null && first.ColorId == second.ColorId;
+        }
+
         private static EAnalysisType SetStyle(EAnalysisType style, EAnalysisType bit, bool isSet)
         {
             return isSet ? style | bit : style & ~bit;
